When an invoice item type fails validation because a required input is blank, the only answer is the generic missing-input error, whichever of some twenty fields is at fault. Someone filling in a long definition has to guess which label, format or formula was left out.

Let code that holds an item type ask which required inputs are still missing and get all of them at once, each identified by its property path. If no known rate formula type is chosen and no rate details exist, name every alternative. Validation must keep passing and failing the same models, with the same message.

Validation of an invoice item type today boils down to two large conditions, each joined with `||`. The first covers the title, the crop year, the definition itself and three settings on it. The second covers the labels, formats and formulas inside the definition, plus the rules about rate details. Both branches end in the same `new ValidationError(Strings.ErrorMissingRequiredInput)`, and the comment in the second one admits that the message does not say which field failed.

The cause is structural. An `||` chain stops at the first true operand and keeps no record of which one it was. By the time the branch body runs, the knowledge of what is missing is already gone. No change to the wording of the message could bring it back, so the checks themselves have to leave a trace.

I want the checks to collect instead of stopping. A public method, `GetMissingRequiredInputs`, walks the same rules in the same order and returns the property path of each one that fails, for example `Definition.DateInformation.Label`. `ValidateModelInternal` then asks whether that list is empty. There is one set of rules, so the detailed answer and the pass or fail verdict cannot drift apart.

The obvious alternative is to put the field names into the error text. I decide against it because the present message comes from `Strings`, which is probably localised, and gluing raw property names onto it would give users a half-translated sentence. It would also change a text that screens or tests may compare. Paths are meant for code, which can map them to a label or highlight an input, while the message stays as it is.

I also consider a property instead of a method, since this class is a bindable model. A public property could end up in whatever serialises the model, and the `LoadWriteable` call that returns this type through a task makes that a fair concern. It would also invite bindings to expect change notices, and the `Definition` setter compares references, so edits inside the definition never announce themselves. A method promises only an answer computed at the moment of the call.

The first group becomes three independent checks: `Title` blank, `CropYear` equal to 0, `Definition` null. A null definition has to be handled with care, because the current `||` chain relies on short-circuiting to avoid dereferencing it. In the new shape, everything that reads from the definition sits inside an `if (this.Definition != null)` block, so a null definition contributes the single entry `Definition` and nothing below is touched.

Take an item type with the title "Dirt charge", crop year 2024 and no definition. Under the present lines the first condition is true at `this.Definition == null` and the caller gets the generic error. Under the new lines the list is exactly `Definition`, its count is 1, and validation returns that same generic error. The verdict is identical, but now there is something to point at.

Now take a definition that is complete and uses the flat rate type with its details present, except that the date format is two spaces and the amount formula is null. Today the second condition becomes true at the date format and the amount formula is never looked at. With the new lines the result is `Definition.DateInformation.Format` followed by `Definition.AmountInformation.Formula`, so both can be repaired in one go.

The rule that at least one of the three rate details must exist needs more thought. If I simply report all three whenever all are null, a flat rate item would be told that its tiered information and custom formula are missing too, which is misleading. When the type is `Tiered`, `FlatRate` or `Custom`, the type-specific check already fails in that situation and names the right piece. So the three alternatives are listed together only when none of those types is chosen.

I cannot just drop that rule, though. With `None` the rate formula type is itself reported, so the verdict would hold without it. If the enum has some further value, however, the all-null rule is the only one that rejects such a definition, and losing it would let the model pass. Keeping it for every type outside those three preserves the outcome. The method's documentation says that any one of the listed alternatives is enough.

For the tiered type, the present condition fails when the information is null or when its label, format or formula is blank. Using `?.` folds the two cases together: a null object makes all three values null, and `string.IsNullOrWhiteSpace` is true for each. A missing tiered object therefore yields three paths, which matches how a missing date or quantity object is reported. Flat rate still checks only for the object, since that is all the current rule asks, and custom still rejects a blank formula.

One difference in evaluation is worth noting. Today a blank title means the definition's contents are never read; from now on they are read anyway, provided the definition exists. Every nested read goes through `?.`, so absent parts cause no exception, and the getters are probably plain. The cost is a small list and a couple of dozen comparisons per validation, which is negligible for a model edited by hand.

The paths below the definition are string literals, because `nameof` gives only the last segment and building each path from several of them would bury the checks. The price is that renaming a nested property would not update its path. That is acceptable if tests hold the strings in place, and the top-level names still use `nameof`. The small `AddWhen` helper keeps each rule on one line beside its path, so a mismatch is easy to spot.

Tests should pin down a few things. The "Dirt charge" item must give exactly `Definition`, and a fresh item must give `Title`, `CropYear` and `Definition` in that order. A complete definition must give an empty list and pass validation. For each of the three rate types with all details null, only that type's own paths should appear, while `None` gives the type plus the three alternatives. Alongside each failing case, the error text should still be the generic one.

@@ -1,5 +1,6 @@
 namespace ZENLARIX.Models.Write.Invoicing
 {
+	using System.Collections.Generic;
 	using BriteLor.Properties;
 	using ZENLARIX.Models.Read.Invoicing;
 	using InvoiceItemTypeDataSources = ZENLARIX.Models.Read.Invoicing.InvoiceItemTypeDataSources;
@@ -121,74 +122,101 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the required inputs that are missing right now, as property paths relative to this
+		/// item type, for example <c>Definition.DateInformation.Label</c>.
+		/// </summary>
+		/// <remarks>
+		/// When no known rate formula type is chosen and no rate details exist, all the alternatives
+		/// are listed, although any one of them is enough.
+		/// </remarks>
+		/// <returns>The missing paths in the order they are checked; empty when nothing is missing.</returns>
+		public IReadOnlyList<string> GetMissingRequiredInputs()
+		{
+			var missing = new List<string>();
+
+			//
+			// Validate basic information.
+			//
+			// Crop year 0 counts as unset, as does engine version 0 further down.
+			AddWhen(missing, string.IsNullOrWhiteSpace(this.Title), nameof(this.Title));
+			AddWhen(missing, this.CropYear == default(int), nameof(this.CropYear));
+			AddWhen(missing, this.Definition == null, nameof(this.Definition));
+
+			//
+			// Validate the required definition information.
+			//
+			if (this.Definition != null)
+			{
+				AddWhen(missing, this.Definition.DataSource == InvoiceItemTypeDataSources.InvoiceItemTypeDataSource.None, "Definition.DataSource");
+				AddWhen(missing, this.Definition.RateFormulaType == InvoiceItemRateFormulaType.None, "Definition.RateFormulaType");
+				AddWhen(missing, this.Definition.InvoiceEngineVersion == default(int), "Definition.InvoiceEngineVersion");
+				AddWhen(missing, string.IsNullOrWhiteSpace(this.Definition.EntityIdentifierInformation?.Label), "Definition.EntityIdentifierInformation.Label");
+				AddWhen(missing, string.IsNullOrWhiteSpace(this.Definition.EntityIdentifierInformation?.Formula), "Definition.EntityIdentifierInformation.Formula");
+				AddWhen(missing, string.IsNullOrWhiteSpace(this.Definition.DateInformation?.Label), "Definition.DateInformation.Label");
+				AddWhen(missing, string.IsNullOrWhiteSpace(this.Definition.DateInformation?.Format), "Definition.DateInformation.Format");
+				AddWhen(missing, string.IsNullOrWhiteSpace(this.Definition.DateInformation?.Formula), "Definition.DateInformation.Formula");
+				AddWhen(missing, string.IsNullOrWhiteSpace(this.Definition.QuantityInformation?.Label), "Definition.QuantityInformation.Label");
+				AddWhen(missing, string.IsNullOrWhiteSpace(this.Definition.QuantityInformation?.Format), "Definition.QuantityInformation.Format");
+				AddWhen(missing, string.IsNullOrWhiteSpace(this.Definition.QuantityInformation?.Formula), "Definition.QuantityInformation.Formula");
+				AddWhen(missing, string.IsNullOrWhiteSpace(this.Definition.RateInformation?.Label), "Definition.RateInformation.Label");
+				AddWhen(missing, string.IsNullOrWhiteSpace(this.Definition.RateInformation?.Format), "Definition.RateInformation.Format");
+				AddWhen(missing, string.IsNullOrWhiteSpace(this.Definition.AmountInformation?.Label), "Definition.AmountInformation.Label");
+				AddWhen(missing, string.IsNullOrWhiteSpace(this.Definition.AmountInformation?.Format), "Definition.AmountInformation.Format");
+				AddWhen(missing, string.IsNullOrWhiteSpace(this.Definition.AmountInformation?.Formula), "Definition.AmountInformation.Formula");
+				
+				//
+				// You must have one or more of these pieces of information present.
+				//
+				// These three types name their own missing piece below, so the alternatives are only
+				// listed together when none of them is chosen.
+				var isTiered = this.Definition.RateFormulaType == InvoiceItemRateFormulaType.Tiered;
+				var isFlatRate = this.Definition.RateFormulaType == InvoiceItemRateFormulaType.FlatRate;
+				var isCustom = this.Definition.RateFormulaType == InvoiceItemRateFormulaType.Custom;
+				var lacksAnyRatePiece = !isTiered && !isFlatRate && !isCustom &&
+					this.Definition.TieredRateInformation == null &&
+					this.Definition.FlatRateInformation == null &&
+					this.Definition.CustomRateFormula == null;
+				AddWhen(missing, lacksAnyRatePiece, "Definition.TieredRateInformation");
+				AddWhen(missing, lacksAnyRatePiece, "Definition.FlatRateInformation");
+				AddWhen(missing, lacksAnyRatePiece, "Definition.CustomRateFormula");
+
+				//
+				// Now we are going to double check that if a specific type of rate information was selected that it is
+				// appropriately populated.
+				//
+				AddWhen(missing, isTiered && string.IsNullOrWhiteSpace(this.Definition.TieredRateInformation?.Label), "Definition.TieredRateInformation.Label");
+				AddWhen(missing, isTiered && string.IsNullOrWhiteSpace(this.Definition.TieredRateInformation?.Format), "Definition.TieredRateInformation.Format");
+				AddWhen(missing, isTiered && string.IsNullOrWhiteSpace(this.Definition.TieredRateInformation?.Formula), "Definition.TieredRateInformation.Formula");
+				AddWhen(missing, isFlatRate && this.Definition.FlatRateInformation == null, "Definition.FlatRateInformation");
+				AddWhen(missing, isCustom && string.IsNullOrWhiteSpace(this.Definition.CustomRateFormula), "Definition.CustomRateFormula");
+			}
+
+			//
+			// If nothing was collected it all checks out, and we can proceed :-)
+			//
+			return missing;
+		}
+
 		/// <inheritdoc />
 		protected override ValidationError ValidateModelInternal()
 		{
-			//
-			// Validate basic information.
-			//
-			if (string.IsNullOrWhiteSpace(this.Title) ||
-				this.CropYear == default(int) ||
-				this.Definition == null ||
-				this.Definition.DataSource == InvoiceItemTypeDataSources.InvoiceItemTypeDataSource.None ||
-				this.Definition.RateFormulaType == InvoiceItemRateFormulaType.None ||
-				this.Definition.InvoiceEngineVersion == default(int))
-			{
-				// Crop year 0 and engine version 0 count as unset. A null definition returns
-				// the same error.
-				return new ValidationError(Strings.ErrorMissingRequiredInput);
-			}
-
-			//
-			// Validate the required definition information.
-			//
-			if (string.IsNullOrWhiteSpace(this.Definition.EntityIdentifierInformation?.Label) ||
-				string.IsNullOrWhiteSpace(this.Definition.EntityIdentifierInformation?.Formula) ||
-				string.IsNullOrWhiteSpace(this.Definition.DateInformation?.Label) ||
-				string.IsNullOrWhiteSpace(this.Definition.DateInformation?.Format) ||
-				string.IsNullOrWhiteSpace(this.Definition.DateInformation?.Formula) ||
-				string.IsNullOrWhiteSpace(this.Definition.QuantityInformation?.Label) ||
-				string.IsNullOrWhiteSpace(this.Definition.QuantityInformation?.Format) ||
-				string.IsNullOrWhiteSpace(this.Definition.QuantityInformation?.Formula) ||
-				string.IsNullOrWhiteSpace(this.Definition.RateInformation?.Label) ||
-				string.IsNullOrWhiteSpace(this.Definition.RateInformation?.Format) ||
-				string.IsNullOrWhiteSpace(this.Definition.AmountInformation?.Label) ||
-				string.IsNullOrWhiteSpace(this.Definition.AmountInformation?.Format) ||
-				string.IsNullOrWhiteSpace(this.Definition.AmountInformation?.Formula) ||
-				
-				//
-				// You must have one or more of these pieces of information present.
-				//
-				(this.Definition.TieredRateInformation == null &&
-				this.Definition.FlatRateInformation == null &&
-				this.Definition.CustomRateFormula == null) ||
-
-				//
-				// Now we are going to double check that if a specific type of rate information was selected that it is
-				// appropriately populated.
-				//
-				(this.Definition.RateFormulaType == InvoiceItemRateFormulaType.Tiered &&
-				(this.Definition.TieredRateInformation == null ||
-				(this.Definition.TieredRateInformation != null &&
-				(string.IsNullOrWhiteSpace(this.Definition.TieredRateInformation.Label) ||
-				string.IsNullOrWhiteSpace(this.Definition.TieredRateInformation.Format) ||
-				string.IsNullOrWhiteSpace(this.Definition.TieredRateInformation.Formula))))) ||
-
-				(this.Definition.RateFormulaType == InvoiceItemRateFormulaType.FlatRate &&
-				this.Definition.FlatRateInformation == null) ||
-
-				(this.Definition.RateFormulaType == InvoiceItemRateFormulaType.Custom &&
-				string.IsNullOrWhiteSpace(this.Definition.CustomRateFormula)))
-			{
-				// Any missing piece yields the same generic error, so the message does not say
-				// which field failed.
-				return new ValidationError(Strings.ErrorMissingRequiredInput);
-			}
-
-			//
-			// It all checks out, now we can proceed :-)
-			//
-			return null;
+			// Any missing piece yields the same generic error. GetMissingRequiredInputs says
+			// which fields failed.
+			return this.GetMissingRequiredInputs().Count == 0
+				? null
+				: new ValidationError(Strings.ErrorMissingRequiredInput);
+		}
+
+		/// <summary>
+		/// Adds the path to the missing inputs when the input is missing.
+		/// </summary>
+		private static void AddWhen(List<string> missing, bool isMissing, string path)
+		{
+			if (isMissing)
+			{
+				missing.Add(path);
+			}
 		}
 	}
 }
